When an issue record is saved with its issue date or dispatch date never filled in, the stored procedure receives the text 01/01/0001, which looks like a genuine date in year 1. A chequebook that has not been dispatched yet can therefore end up with a dispatch date nobody entered, and later reports on it would be wrong. An issue or dispatch date that was never set should reach the procedure as a database null. Dates that are set must go on arriving exactly as they do today, in the same dd/MM/yyyy form.

SaveAutoDISClientDetails sends two dates with each record, DDATEOFISSUE as idissuedate and DDATEOFDISPATCH as iddispatchdate. Both are turned into text on the spot with ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), and whatever text comes out is what the procedure gets. Nothing between the model and the parameter asks whether the date was ever given a value.

That matters because of the type. A nullable date has no ToString overload that takes a format and a culture, so these properties must be plain DateTime values. A plain DateTime cannot be empty: if nobody assigns it, it holds DateTime.MinValue. So "no dispatch date" and "the first of January in year 1" are the same thing by the time they reach this method, and the present lines always choose the second reading. The dispatch date is the likelier one to be missing, since a book can probably be issued before it is sent out, but the issue date goes through the same expression and has the same fault.

With concrete values, take a record issued on 5 March 2024 with DDATEOFDISPATCH left alone. Today idissuedate is "05/03/2024" and iddispatchdate is "01/01/0001". The second string is perfectly well formed, so I expect the procedure to parse it without complaint and store it, which is worse than a failure because nothing signals the mistake. With the new code idissuedate is still "05/03/2024", while iddispatchdate carries DBNull.Value.

I want the decision in one small private helper, GetRecordDateValue, that both parameters call. Writing the test inline twice would work, but the two copies could drift apart, and a conditional expression mixing a string with DBNull.Value needs a cast to object in each place. The helper returns object, which suits a parameter value that is sometimes text and sometimes a null. The parameters keep their names and their DbType.String, so the procedure's signature is untouched. Making the model's dates nullable would express the idea more directly, but other code probably assigns and reads those properties as plain dates, and that is a much wider change than this fault deserves. Sending an empty string is another possibility, but its meaning depends on the database, whereas DBNull.Value says what is meant.

The comparison is made on vDate.Date rather than on the full value. The text only ever carries the day, so a value on the first day of year 1 with some stray time, say half past ten, would also come out as "01/01/0001" and is no more real than midnight. Comparing the day catches every value that would produce that text and no other. The second of January in year 1 still goes through as "02/01/0001"; it is absurd, but somebody must have set it, and judging whether dates are sensible is not this method's job.

The date range that the header describes for the fetch method is a different matter, and I leave it alone. There, a very early lower bound can be a legitimate way to ask for everything, and a null bound could quietly match nothing. An issue record has no such use for a year 1 date.

One thing has to be checked outside this class: how spsaveautodisdetails treats a null in each of the two date parameters. A null dispatch date is probably stored as it is. A null issue date may well be refused, and a refusal would then surface as an exception or in the returned message. I consider that better than a silently invented date, but the maintainer of the procedure should confirm it. The comments also need care: the ones above the two parameters speak only of formatting, and the header's sentence on saving should mention the null.

A test should pin down the parameter values for a record with both dates set, one with only the dispatch date unset, and one with only the issue date unset. It should expect "05/03/2024" in day-first order for a set date, also under a thread culture that uses another separator, and DBNull.Value for an unset one, including a year 1 date with a time of day.

@@ -2,7 +2,8 @@
  * Runs two stored procedures of the chequebook package against the current database. The fetch
  * method sends a firm number, an account-type string and a date range, and hands three result
  * cursors to the caller's reader. It returns a starting book number taken from an output
- * parameter. The save method sends one issue record and returns the procedure's result message.
+ * parameter. The save method sends one issue record, with a null for an issue or dispatch date
+ * that was never set, and returns the procedure's result message.
  * Both methods build the command from currentDatabase, pass exceptions to
  * DALException.SendException and dispose the command in finally.
  */
@@ -80,6 +81,11 @@
             return 0;
         }
 
+        /// <summary>
+        /// Saves one issue record and returns the procedure's message, or null when an exception
+        /// was handled before the message was read. An issue or dispatch date that was left unset
+        /// is sent as a database null, not as a date in year 1.
+        /// </summary>
         public string SaveAutoDISClientDetails(AutoDISBookIssueParam vAutoDISBookIssueParam, BorrowReader vBorrowReader)
         {
             DbCommand vDbCommand = null;
@@ -94,12 +100,13 @@
                 DALDatabase.SetResult(currentDatabase, vDbCommand);
 
                 currentDatabase.AddInParameter(vDbCommand, "infirmnumber", DbType.Int32, vAutoDISBookIssueParam.NFIRMNUMBER);
-                // As in the fetch method, these dates are formatted with the invariant culture,
-                // so the current thread culture does not affect the format.
-                currentDatabase.AddInParameter(vDbCommand, "idissuedate", DbType.String, vAutoDISBookIssueParam.DDATEOFISSUE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+                // A date that is set goes as invariant dd/MM/yyyy text, so the current thread
+                // culture does not affect the format; a date that was never set goes as a null.
+                currentDatabase.AddInParameter(vDbCommand, "idissuedate", DbType.String, GetRecordDateValue(vAutoDISBookIssueParam.DDATEOFISSUE));
                 currentDatabase.AddInParameter(vDbCommand, "icwithoutinwardbook", DbType.String, vAutoDISBookIssueParam.CWITHOUTINWARDBOOK);
-                // The dispatch date uses the same invariant dd/MM/yyyy text as the issue date.
-                currentDatabase.AddInParameter(vDbCommand, "iddispatchdate", DbType.String, vAutoDISBookIssueParam.DDATEOFDISPATCH.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+                // The dispatch date follows the same rule as the issue date; it is unset for a
+                // book that has no dispatch date yet.
+                currentDatabase.AddInParameter(vDbCommand, "iddispatchdate", DbType.String, GetRecordDateValue(vAutoDISBookIssueParam.DDATEOFDISPATCH));
                 currentDatabase.AddInParameter(vDbCommand, "indispatccode", DbType.Int32, vAutoDISBookIssueParam.NDISPATCHCODE);
                 currentDatabase.AddInParameter(vDbCommand, "infiletype", DbType.Int32, vAutoDISBookIssueParam.NINSTRUCTIONTYPE);
                 currentDatabase.AddInParameter(vDbCommand, "inlot", DbType.Int32, vAutoDISBookIssueParam.NLOTNO);
@@ -124,5 +131,20 @@
             }
             return lvReturnMessage;
         }
+
+        /// <summary>
+        /// Gives the parameter value for a date of the issue record: its dd/MM/yyyy text, or
+        /// DBNull.Value when the date was never set.
+        /// </summary>
+        private static object GetRecordDateValue(DateTime vDate)
+        {
+            // A DateTime cannot be null, so an unset one holds DateTime.MinValue. Its text would
+            // be 01/01/0001, which the procedure could take for a real date. Only the day is
+            // compared, because only the day is sent.
+            if (vDate.Date == DateTime.MinValue)
+                return DBNull.Value;
+
+            return vDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
